A nameAddress can be read from XML, but there is no way to get it back out as a readable postal address. Any code that wants to print a label, show an address on screen or put it in one line of a report has to stitch together up to three name pairs, the organization, four street lines, city, state, postal code and country itself, and decide on its own how to handle blank parts. Add formatting to the class: combined names, a combined city/state/postal line, a list of label lines that skips empty parts, and a one-line form.

Today the class is a plain holder of strings plus one hand-written method, Deserialize, which builds a new nameAddress from an XML fragment. It has the parts of a postal address: three first/last name pairs, Organization, Address through Address4, City, County, StateOrProvince, PostalCode, a nameAddressCountry and GPS coordinates. Nothing in the class puts those parts together. Callers such as the delivery activity, which keeps a ContextAddress, or the library code that fills nameAddressField, probably need to show or print these addresses at some point, and each of them would have to know how the parts fit together.

The awkward part is that most of the fields are optional. Deserialize only sets a field when its node exists, so any of them can be null, and when a node exists but is empty the field is an empty string. Joining naively with string concatenation gives double spaces, stray commas like ", IL" when the city is missing, or empty label lines. That logic belongs next to the data, in this class, and not copied into every consumer.

I want three levels of output. First, combined names: FullName, FullName2 and FullName3, each joining the matching first and last name with one space. Second, a CityLine that gives the usual "City, ST 12345" form. Third, a method that returns the label lines in order and a method that joins those lines into one string with ", ".

For the joining I write one private static helper, JoinParts, that takes a separator and any number of parts, trims each part, drops null or blank ones, and puts the separator only between parts that remain. CityLine then becomes two calls: state and postal code joined by a space, and that result joined to the city with ", ". Because the inner result is itself a part, a missing state and postal code leave just the city with no trailing comma, and a missing city leaves just "IL 62701" with no leading comma.

The label lines come from a second small helper, AddLine, which trims a value and adds it to a List<string> only when something is left. GetAddressLines feeds it FullName, FullName2, FullName3, the organization, the four street lines, CityLine and, when a country object exists, its Value. The result is a string array with no empty entries, so a caller can write them straight onto a label. The one-line form is string.Join(", ", ...) over that array.

County is left out of the label on purpose. In normal postal use the county is not part of the mailing address, and adding it between the street and the city line would make most labels look wrong. It stays available through the County property for anyone who needs it. The GPS coordinates and AddressType are not postal text either, so they stay out too.

For the country I use the element text that Deserialize stores in countryField.Value, not the ISOCountryCode. Deserialize defaults the code to US when the attribute is missing and always sets ISOCountryCodeSpecified, so the code does not tell me whether a country was really given, while the text is exactly what the XML held. When countryField is null no country line is written. I am assuming Value is a string, which fits how Deserialize assigns InnerText to it; that still has to be checked against the nameAddressCountry type.

I considered overriding ToString for the one-line form, but that would change what any existing code gets from ToString, for example in debug output or string concatenation elsewhere, so a separately named method is safer. I also considered putting the formatting into Deserialize's caller side as a utility on CaltevexUtilities, which the class already receives as ensUtil, but that type lives elsewhere and serves many classes; the address layout is this class's own concern.

The new members must not disturb serialization. The class carries the xsd generator attribute and is marked Serializable. The new properties are get-only, so XmlSerializer skips them, and I add no fields, so binary serialization of the instance stays the same. Deserialize itself is untouched: the same nodes are read into the same fields, and every existing call of the form new nameAddress().Deserialize(xml, namespaceManager, ensUtil) keeps compiling and returning the same object.

The new code needs List<string> and StringBuilder, so the file gains using lines for System.Collections.Generic and System.Text next to the existing System and System.Xml imports. The helpers go at the end of the Methods region, after Deserialize, and the public formatting methods get their own Formatting region just before it so they are easy to find.

For an example, take FirstName "Pat", Address "12 Main St", City "Springfield", StateOrProvince "IL", PostalCode "62701" and a country whose Value is "United States", with everything else null. Today there is simply nothing to call; a caller gets the parts one by one. With the new members FullName is "Pat", FullName2 and FullName3 are empty strings, CityLine is "Springfield, IL 62701", GetAddressLines returns "Pat", "12 Main St", "Springfield, IL 62701", "United States", and the one-line form is "Pat, 12 Main St, Springfield, IL 62701, United States".

A second example shows the blank handling: City is null, StateOrProvince is " IL " with padding, PostalCode is an empty string because the XML had an empty PostalCode element, and Address2 is "   ". CityLine is "IL", Address2 produces no line, and there are no stray commas or empty entries. With every field null the properties return empty strings, GetAddressLines returns an empty array, and the one-line form is an empty string, never null.

Tests should pin down the separator rules of CityLine for each combination of missing city, state and postal code, that blank and whitespace-only fields never produce lines, that values are trimmed, that County and GPS data never appear, that the country line depends on countryField being set and uses its Value, and that the order of lines is names, organization, street lines, city line, country. A round trip through Deserialize with a sample fragment and then GetAddressLines gives a useful end-to-end check, together with a check that the deserialized fields themselves stay exactly as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace com.lordevan.Rows
@@ -81,6 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the first and last name joined by a space. Blank parts are left out.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                return JoinParts(" ", this.firstNameField, this.lastNameField);
+            }
+        }
+
         public string FirstName2
         {
             get
@@ -105,6 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the second first and last name joined by a space. Blank parts are left out.
+        /// </summary>
+        public string FullName2
+        {
+            get
+            {
+                return JoinParts(" ", this.firstName2Field, this.lastName2Field);
+            }
+        }
+
         public string FirstName3
         {
             get
@@ -129,6 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the third first and last name joined by a space. Blank parts are left out.
+        /// </summary>
+        public string FullName3
+        {
+            get
+            {
+                return JoinParts(" ", this.firstName3Field, this.lastName3Field);
+            }
+        }
+
         public string Organization
         {
             get
@@ -237,6 +272,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the city, state or province and postal code combined into one
+        /// line, such as "Springfield, IL 62701". Blank parts are left out.
+        /// </summary>
+        public string CityLine
+        {
+            get
+            {
+                string statePostal = JoinParts(" ", this.stateOrProvinceField, this.postalCodeField);
+                return JoinParts(", ", this.cityField, statePostal);
+            }
+        }
+
         public nameAddressCountry Country
         {
             get
@@ -260,6 +308,46 @@
                 this.gpsCoordinatesField = value;
             }
         }
+
+        #region "Formatting"
+        /// <summary>
+        /// Builds the lines of a mailing label for this name and address, in the
+        /// order names, organization, street lines, city line and country.
+        /// Blank parts are skipped, so no empty lines are returned.
+        /// </summary>
+        /// <returns>The non-empty lines of the formatted address.</returns>
+        public string[] GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+
+            AddLine(lines, this.FullName);
+            AddLine(lines, this.FullName2);
+            AddLine(lines, this.FullName3);
+            AddLine(lines, this.organizationField);
+            AddLine(lines, this.addressField);
+            AddLine(lines, this.address2Field);
+            AddLine(lines, this.address3Field);
+            AddLine(lines, this.address4Field);
+            AddLine(lines, this.CityLine);
+
+            if (this.countryField != null)
+            {
+                AddLine(lines, this.countryField.Value);
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the formatted address as a single line, with the label lines
+        /// separated by ", ".
+        /// </summary>
+        /// <returns>The address on one line, or an empty string if there is nothing to show.</returns>
+        public string ToSingleLine()
+        {
+            return string.Join(", ", this.GetAddressLines());
+        }
+        #endregion
 
         #region "Methods"
         public nameAddress Deserialize(string xml, XmlNamespaceManager namespaceManager, CaltevexUtilities ensUtil)
@@ -403,6 +491,50 @@
 
             return newNameAddress;
         }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+
+                string trimmed = part.Trim();
+
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append(separator);
+                }
+
+                sb.Append(trimmed);
+            }
+
+            return sb.ToString();
+        }
+
+        private static void AddLine(List<string> lines, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string trimmed = value.Trim();
+
+            if (trimmed.Length > 0)
+            {
+                lines.Add(trimmed);
+            }
+        }
         #endregion
     }
 }
